The window and fullscreen sizes on offer are worked out once at startup and never again. If the player drags the window to another monitor, or changes the desktop size, the options still describe the old screen: sizes that don't fit stay listed, and larger ones never appear.

While the game is windowed, the offered sizes should follow the desktop. A window that no longer fits should shrink to an offered size, and the options screen should be told. Saved sizes the monitor doesn't offer should move to ones it does, at startup too, and a saved desktop-size fullscreen choice should follow the new desktop.

The size lists depend on one reading of the desktop. The `startUp` coroutine raises `NewScreenResolutionsEvent` once, and from then on the class only answers the two update events named in its header. Nothing looks at the desktop again, so both lists describe whichever monitor the game started on for as long as it runs.

There is a second obstacle underneath. The windowed table is both the source of candidates and the result: the filter reads `windowedResolutions` and assigns what survives back to the same field. Running it again on a larger monitor could never bring back a size that an earlier, smaller monitor had excluded. Rebuilding the lists is therefore not just a matter of calling the method twice; the full table has to survive the first pass.

Take a game started on a 1366x768 laptop panel and then moved to a 2560x1440 monitor. The filter keeps 1024x576, 1152x648 and 1280x720, because an entry must be strictly smaller than the monitor in both dimensions. Today those three are all the player ever sees, and even a second run of the filter would return the same three. With an untouched `windowedCandidates` table the rebuild gives six entries, ending at 1920x1080, since 2560x1440 itself is not strictly smaller.

The opposite move is worse for the player. On 2560x1440 with a 1920x1080 window, moving to 1366x768 leaves a window larger than the screen and a list that still ends at 1920x1080. Under the new code the list shrinks to the three small sizes, the window goes to 1280x720, and a saved fullscreen size of 2560x1440 becomes 1366x768.

I keep the candidates in a static readonly array and let `windowedResolutions` start out pointing at it. That matters because `AvailableResolutions` is read from outside, for instance where the UI events turn an index into a size after checking it against the length. Before startup finishes, a windowed read still gets the full table, as it does now, and not a null. The filter builds a new array, so the shared table is never written to.

For detection I compare `Screen.currentResolution` with the stored desktop size in `Update`. The cost is a couple of integer comparisons per frame, and I see no event in the class that would announce a monitor change. I ignore the refresh rate, because none of the size rules depends on it and a change from 60 to 144 Hz should not disturb the options screen.

I only trust the reading while windowed. In fullscreen that property probably reports the fullscreen mode rather than the desktop, and treating a 1280x720 fullscreen mode as a new monitor would wreck the lists. The price is that a change made during fullscreen waits until the player returns to windowed, which is acceptable because that is when the desktop can be read without flicker. I could instead force the game out of fullscreen now and then to look, but that would be visible to the player for no good reason.

A mode switch takes a few frames to settle; the existing coroutine already waits two frames after applying a size. So a different reading must stay the same for ten frames in a row before I act on it. If it goes back to the stored size, or the game enters fullscreen, the count starts again, and a reading that changes to a third size restarts it at one. I also ignore a zero width or height, since the aspect calculation would have nothing sensible to divide by. The `displayKnown` flag keeps `Update` quiet until `startUp` has its first desktop reading.

Once a change is accepted, the saved sizes need care. The header says a requested size is applied only when it appears in the list for the target mode, so a saved size that has dropped out of the list is a request that will be refused the next time the player toggles modes. At startup the present code only reacts when one of the four saved numbers is zero. A saved 1600x900 window opened on a 1366x768 monitor therefore passes that check today and stays unusable, while the new branch turns it into 1280x720. This happens at startup as well, because it is the same mismatch arriving between two sessions.

The fitting rule is the widest offered entry that is no larger than the saved size in either dimension, or the smallest entry if nothing qualifies. Both lists are in ascending order, so `Last()` gives the widest, and a size that is still offered maps to itself. I prefer this to falling back on the defaults, which would discard a modest choice: a saved 1440x900 fullscreen size on a 1920x1080 monitor becomes 1400x788 rather than jumping to the full desktop.

Fullscreen at desktop size is the exception. Someone on 3440x1440 with that size saved who moves to 2560x1600 would be fitted to 1920x1200, because the new desktop is taller than the saved height. What that player chose was most likely the native size, so if the saved fullscreen size equals the old desktop, I carry it over to the new one before the lists are rebuilt. This only works for changes seen while running; at startup there is no earlier desktop size to compare with.

The window itself I change only when it is not strictly smaller than the new desktop. A hand-resized 1500x1000 window that fits on the new monitor is left alone even though it matches no entry. When it must shrink, I go through `setResolutionNewFormat`, which applies the size, waits its two frames and then announces, so listeners should see the final size. On a tiny monitor the list collapses to the desktop size itself; if the window already has that size, I only announce, because there is nothing to apply.

With a third caller needing to raise the event, I pull it into `announceResolutions` and let the two existing places use it. The event carries the same payload as before, and the startup announcement keeps its check for an empty list. Listeners will now receive the event at times other than startup and a mode toggle, which is the point of the change. I expect the options screen to handle a repeat, since a toggle already causes one, but that should still be checked.

A test should pin both directions of a move, 1366x768 to 2560x1440 and back, checking the list contents and that the event arrives once per move. It should also cover a reading that differs for fewer than ten frames, a desktop change during fullscreen that takes effect only after leaving it, an unlisted saved size at startup, and a fitting window that keeps its size. One thing to verify on real hardware is that `Screen.currentResolution` follows the monitor holding the window on every platform we ship; I believe it probably does in windowed mode, and where it does not, the class simply behaves as it does now.

@@ -2,7 +2,10 @@
  * Works out which window and fullscreen sizes the game offers and applies the player's choice. On
  * Start it reads the monitor's desktop size and builds two lists: fullscreen sizes scaled to the
  * monitor's aspect, and fixed 16:9 windowed sizes smaller than the monitor. It then fills any
- * missing saved sizes in Settings and raises NewScreenResolutionsEvent. After that it reacts to
+ * missing saved sizes in Settings, moves saved sizes that the monitor does not offer to ones it
+ * does, and raises NewScreenResolutionsEvent. While the game is windowed it watches the desktop
+ * size; when that changes it rebuilds both lists, shrinks a window that no longer fits and raises
+ * the event again. It also reacts to
  * UpdateScreenResolutionEvent and UpdateFullscreenEvent. A requested size is applied through
  * Screen.SetResolution only when it appears in the list for the target mode, and the applied size
  * is saved per mode in Settings. AvailableResolutions picks its list from Screen.fullScreen at the
@@ -31,10 +34,10 @@
 
     #region constants
     /// <summary>
-    /// Windowed candidates, all 16:9 and in ascending order. InitResolutions keeps only those
-    /// strictly smaller than the monitor, so Last() is always the largest allowed size.
-    /// </summary>
-    private Resolution[] windowedResolutions = new Resolution[] {
+    /// Windowed candidates, all 16:9 and in ascending order. This table is never changed, so a
+    /// move to a larger monitor can bring back sizes that a smaller one ruled out.
+    /// </summary>
+    private static readonly Resolution[] windowedCandidates = new Resolution[] {
         new Resolution(){width = 1024, height = 576},
         new Resolution(){width = 1152, height = 648},
         new Resolution(){width = 1280, height = 720},
@@ -58,7 +61,19 @@
         2560,
         3840
     };
+    /// <summary>
+    /// Number of consecutive frames a new desktop size must be reported before it is adopted.
+    /// </summary>
+    private const int displaySettleFrames = 10;
+    /// <summary>
+    /// Windowed sizes on offer. InitResolutions fills it with the candidates strictly smaller than
+    /// the monitor, in ascending order, so Last() is always the largest allowed size.
+    /// </summary>
+    private Resolution[] windowedResolutions = windowedCandidates;
     private Resolution[] fullscreenResolutions;
+    private bool displayKnown;
+    private Resolution pendingDisplay;
+    private int displayChangeFrames;
     private float targetAspectRatio = 16f / 9f;
     #endregion
 
@@ -129,6 +144,95 @@
         // Runs as a coroutine because reading the desktop size may require leaving fullscreen for
         // a few frames.
         StartCoroutine(startUp());
+    }
+
+    private void Update()
+    {
+        // The desktop size is only read while windowed. A monitor change made in fullscreen is
+        // picked up once the player returns to windowed.
+        var detected = Screen.currentResolution;
+        if (!displayKnown || IsFullscreen || detected.width <= 0 || detected.height <= 0
+            || isSameSize(detected, displayResolution))
+        {
+            displayChangeFrames = 0;
+            return;
+        }
+
+        // A mode switch can report a passing size for a few frames, so a new size counts only
+        // after it has stayed the same for displaySettleFrames frames.
+        displayChangeFrames = isSameSize(detected, pendingDisplay) ? displayChangeFrames + 1 : 1;
+        pendingDisplay = detected;
+
+        if (displayChangeFrames >= displaySettleFrames)
+        {
+            displayChangeFrames = 0;
+            adoptDisplay(detected);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds both lists for a new desktop size and fits the saved sizes and the window to it.
+    /// Called only while windowed.
+    /// </summary>
+    private void adoptDisplay(Resolution display)
+    {
+        Debug.Log($"Desktop changed from {displayResolution.width} x {displayResolution.height} to {display.width} x {display.height}");
+
+        // A fullscreen size equal to the old desktop follows to the new desktop. Any other saved
+        // size is fitted by InitResolutions.
+        if (Settings.FullscreenWidth == displayResolution.width && Settings.FullscreenHeight == displayResolution.height)
+        {
+            Settings.FullscreenWidth = display.width;
+            Settings.FullscreenHeight = display.height;
+        }
+
+        displayResolution = display;
+        InitResolutions();
+
+        // A window that still fits keeps its size, even when that size is not in the list.
+        var window = CurrentResolution;
+        var windowFits = window.width < display.width && window.height < display.height;
+        var fitted = closestResolution(windowedResolutions, window.width, window.height);
+
+        if (windowFits || isSameSize(fitted, window))
+        {
+            announceResolutions();
+        }
+        else
+        {
+            StartCoroutine(setResolutionNewFormat(fitted, false));
+        }
+    }
+
+    /// <summary>
+    /// Replaces saved sizes that are not on offer. A size that is on offer stays as it is.
+    /// </summary>
+    private void fitSavedSizes()
+    {
+        var fullscreen = closestResolution(fullscreenResolutions, Settings.FullscreenWidth, Settings.FullscreenHeight);
+        Settings.FullscreenWidth = fullscreen.width;
+        Settings.FullscreenHeight = fullscreen.height;
+
+        var windowed = closestResolution(windowedResolutions, Settings.WindowedWidth, Settings.WindowedHeight);
+        Settings.WindowedWidth = windowed.width;
+        Settings.WindowedHeight = windowed.height;
+    }
+
+    /// <summary>
+    /// Returns the widest offered size that is no larger than the wanted one in either dimension,
+    /// or the smallest offered size when there is none. Expects a non-empty, ascending list.
+    /// </summary>
+    private static Resolution closestResolution(Resolution[] offered, int width, int height)
+    {
+        return offered.Where(r => r.width <= width && r.height <= height)
+            .DefaultIfEmpty(offered.First())
+            .Last();
+    }
+
+    private static bool isSameSize(Resolution a, Resolution b)
+    {
+        // The refresh rate is left out on purpose, as no size rule depends on it.
+        return a.width == b.width && a.height == b.height;
     }
 
     private void OnEnable()
@@ -235,6 +339,11 @@
         yield return 0;
         yield return 0;
 
+        announceResolutions();
+    }
+
+    private void announceResolutions()
+    {
         Events.instance.Raise(new NewScreenResolutionsEvent()
         {
             Resolutions = AvailableResolutions
@@ -249,12 +358,12 @@
         
         yield return 0;
 
+        // From here on Update may compare the desktop with the size read above.
+        displayKnown = true;
+
         if (AvailableResolutions.Length != 0)
         {
-            Events.instance.Raise(new NewScreenResolutionsEvent()
-            {
-                Resolutions = AvailableResolutions
-            });
+            announceResolutions();
         }
 
 		else
@@ -355,7 +464,7 @@
         // Windowed sizes must be strictly smaller than the monitor in both dimensions. On
         // 1920x1080 the list ends at 1600x900, and on a monitor no larger than 1024x576 it becomes
         // the single desktop size.
-        windowedResolutions = windowedResolutions.Where(r => r.width < displayResolution.width && r.height < displayResolution.height)
+        windowedResolutions = windowedCandidates.Where(r => r.width < displayResolution.width && r.height < displayResolution.height)
             .DefaultIfEmpty(new Resolution() { width = displayResolution.width, height = displayResolution.height })
             .ToArray();
         
@@ -366,6 +475,11 @@
         {
             setupDefaults();
         }
+        else
+        {
+            // Sizes saved on another monitor may be missing from the lists built above.
+            fitSavedSizes();
+        }
     }
     
     private void setupDefaults()
